Deleting a session from the context menu can remove the wrong entry from the list. If the user clicks another session while the delete request is still running, that other session disappears from the list and the deleted one stays. Afterwards, Open and Update can still target the deleted session.

`DeleteSharedSession` receives the id to delete as `sessionId`, and the context menu passes the id of the item it was opened on. The method sends that id to `DeleteSessionAsync`. When the call succeeds, though, it looks up the entry to drop from `Model.Sessions` by `Model.SessionId`, not by `sessionId`. `Model.SessionId` is shared, mutable state. The list selection handlers, the double click handler, the context menu handler and the id textbox all overwrite it. Because the method awaits the server call, the UI stays responsive, and any of those can run before the lookup happens.

Say the user opens the menu on session "A" and picks Delete. While the request is pending, they click session "B" in the list. Today the server deletes "A", but `Model.SessionId` is now "B", so "B" is removed from `Model.Sessions` and "A" stays listed. With the lookup keyed on the parameter, "A" is removed and "B" stays. When nothing else is clicked, both ids are "A" and the result is the same as today.

The second gap is what the model still holds afterwards. If the picked session is the one just deleted, `SessionId`, `SessionName`, `AllowedUsers` and `CanEditName` still describe it. The Open and Update buttons would then act on a session the server no longer has. I clear those four fields on success, but only when `Model.SessionId` still equals `sessionId`. If the user has meanwhile picked "B", that pick is theirs and stays. Setting `SessionId` to null also makes Open report "Please enter a Session Id to load first." instead of trying a dead id. Reloading the lists with `GetSessionsAsync` would fix the list too, but it costs a round trip and shows the loading status again, so I keep the local removal.

`Model.SharedSessions` stays untouched, as the existing comment says. The failure path is unchanged: the error is shown and nothing in the model moves. The method's summary needs a sentence describing the success path. A test should delete "A" while `Model.SessionId` is set to "B". It should check that "A" is gone, "B" is still in the list, and the pick of "B" is kept. A second test should check that deleting the currently picked id clears the pick.

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// The parser reports the result as a boolean. On false its ErrorMessage is shown and both
-    /// lists stay unchanged.
+    /// lists stay unchanged. On success the deleted id is removed from Model.Sessions, and if it is
+    /// still the picked session the pick is cleared.
     /// </summary>
     internal async Task DeleteSharedSession(string sessionId)
     {
@@ -305,11 +306,23 @@
             return;
         }
         
-        // Only Model.Sessions is changed here; Model.SharedSessions is left as it is.
-        var sessionInList = Model.Sessions.FirstOrDefault(s => s.Id == Model.SessionId);
+        // Only Model.Sessions is changed here; Model.SharedSessions is left as it is. The entry is
+        // found by the id that was deleted, since Model.SessionId may have been changed by another
+        // pick while the request was running.
+        var sessionInList = Model.Sessions.FirstOrDefault(s => s.Id == sessionId);
         if (sessionInList != null)
         {
             Model.Sessions.Remove(sessionInList);
+        }
+
+        // Clear the pick if it still points at the deleted session, so Open and Update
+        // don't target a session that no longer exists.
+        if (Model.SessionId == sessionId)
+        {
+            Model.SessionId = null;
+            Model.SessionName = null;
+            Model.AllowedUsers = null;
+            Model.CanEditName = false;
         }
 
         Status.ShowStatusSuccess("Session deleted successfully.");
